Rounding works only on FLOAT and DOUBLE columns. A DECIMAL column, the usual type for prices and amounts, is refused with "Unable to round", so users must convert it to a floating type first.

Please let DECIMAL columns be rounded in place, with both rounding types, keeping the column's declared type. If the column already stores no more decimals than requested, leave the table alone and say so in the log. Banker's rounding on a DECIMAL wider than 15 digits should still be refused, with a message giving the reason. FLOAT, DOUBLE and other types must behave as today.

The operation looks up the column's type name and switches on it. Only the exact strings "FLOAT" and "DOUBLE" have a case; everything else lands in the default branch and throws ExploreValidationException. A DECIMAL column therefore fails, although rounding to a fixed number of decimals is arguably most natural there. Nothing in the UPDATE itself is specific to floating types: it calls a rounding function on the column and writes the result back to the same column.

Adding a third constant case would not be enough. DuckDB reports the type with its parameters, for instance DECIMAL(18,3), so the name varies from column to column. I need to recognise the shape of the string and take out the two numbers, precision and scale. A small parser that insists on the "DECIMAL(" prefix, a closing parenthesis at the end and exactly two integers does this. The check on the last character matters, because a list type such as DECIMAL(18,3)[] begins the same way, must not be treated as a number, and should keep falling through to the default branch.

The scale is useful in its own right. A column of scale 3 cannot hold a fourth decimal, so rounding it to 3 or more decimals cannot change any value. For the floating types an excessive number of decimals gives a warning and the UPDATE still runs, which makes sense because the stored digits are not bounded in the same way. For DECIMAL the answer is certain, so I prefer to log the fact and return before rewriting every row for nothing. That decision belongs in Apply, which means the type has to be fetched there and handed to ValidateDataType, rather than being queried a second time.

The precision matters for banker's rounding. As far as I know, DuckDB's ROUND_EVEN does part of its arithmetic in DOUBLE, even for a DECIMAL argument, and a DOUBLE is only dependable to about 15 significant digits. On a DECIMAL(38,10) column that could quietly alter digits nobody asked to round. I could build an exact half-to-even expression from decimal arithmetic, but its intermediate widths would need care and the SQL would be much harder to read. Refusing the wide case with a clear message is safer, and it takes nothing away, since such columns are refused already. Plain ROUND stays within DECIMAL and needs no such limit.

Some values make this concrete. Take a DECIMAL(18,3) column holding 2.345, rounded to 1 decimal with the common type. Today the type string matches neither case and the exception names DECIMAL(18,3). Afterwards the scale 3 is greater than 1, validation passes, and ROUND gives 2.3, which the column stores as 2.300. Asking for 3 decimals on the same column logs a message and runs no UPDATE.

For ties, a DECIMAL(4,1) column holding 2.5 and rounded to 0 decimals becomes 3.0 with ROUND and 2.0 with ROUND_EVEN, in line with the example already documented beside the function choice. A DECIMAL(38,10) column rounded to 2 decimals with banker's rounding still throws, now with the 15 digit limit in the text. The same column rounded to 10 decimals returns early, because the scale check comes before validation and there is nothing to lose.

One edge remains with the database. The column keeps its declared type, so a rounded value has to fit it. In a DECIMAL(3,2) column, 9.99 rounded to 1 decimal is 10.0, which needs one more digit than the column allows, and the UPDATE should then fail with DuckDB's own error. I think that is right: widening the column would be a schema change that the caller did not request.

A missing column still behaves as before. The lookup gives null, the parser answers false for null, the string pattern does not match null either, and the default branch throws. The constructor keeps its three parameters, so RoundingDto goes on building the operation in the same way. The comment at the head of the file says that anything but FLOAT or DOUBLE is rejected, and that sentence has to change too.

Tests should pin down the stored values for both rounding types on a narrow DECIMAL, the unchanged table when the scale is already small enough, the refusal at precision 16 next to acceptance at 15, and the continued rejection of an INTEGER and a DECIMAL list column. A tie at several decimals under ROUND_EVEN, such as 0.145 to 2, deserves a check against the DuckDB version in use, given the floating arithmetic I expect inside it.

@@ -1,8 +1,9 @@
 /*
  * Rounds one numeric column in place to a set number of decimals. Validate only confirms the
  * column exists, since the context knows names but not types; Apply then reads the column's type
- * from information_schema, rejects anything but FLOAT or DOUBLE, and runs an UPDATE with ROUND or
- * ROUND_EVEN.
+ * from information_schema, rejects anything but FLOAT, DOUBLE or DECIMAL, and runs an UPDATE with
+ * ROUND or ROUND_EVEN. A DECIMAL column whose scale is already small enough is left untouched, and
+ * ROUND_EVEN is refused for a DECIMAL of more than 15 digits.
  */
 using System;
 using DuckDB.NET.Data;
@@ -24,15 +25,21 @@
     {
         // The same command object is reused: the reader in GetDataType is disposed when that
         // method returns, before CommandText is replaced for the UPDATE.
-        ValidateDataType(command, tableName, logger);
+        var dataType = GetDataType(command, tableName);
+        if (TryParseDecimal(dataType, out _, out var scale) && Decimals.Value >= scale)
+        {
+            // A DECIMAL never stores more decimals than its scale, so no value could change.
+            logger.LogInformation("Column {Column} with data type {DataType} needs no rounding to {Decimals} decimals", Column, dataType, Decimals);
+            return;
+        }
+
+        ValidateDataType(dataType, logger);
         command.CommandText = $"UPDATE {tableName} SET {Column} = {OperationName}({Column}, {Decimals});";
         command.ExecuteNonQuery();
     }
 
-    private void ValidateDataType(DuckDBCommand command, TableName tableName, ILogger logger)
+    private void ValidateDataType(string? dataType, ILogger logger)
     {
-        var dataType = GetDataType(command, tableName);
-        
         switch (dataType)
         {
             case "FLOAT":
@@ -41,6 +48,13 @@
                 break;
             case "DOUBLE":
                 if (Decimals.Value > 15) logger.LogWarning("Rounding DOUBLE column {Column} to more than 15 decimals", Column);
+                break;
+            case string decimalType when TryParseDecimal(decimalType, out var precision, out _):
+                // ROUND_EVEN calculates in DOUBLE, which is only dependable to 15 digits.
+                if (Type == RoundingType.BankersRounding && precision > 15)
+                {
+                    throw new ExploreValidationException($"Unable to round {Column} with data type: {decimalType}. Banker's rounding supports at most 15 digits");
+                }
                 break;
             default:
                 throw new ExploreValidationException($"Unable to round {Column} with data type: {dataType}");
@@ -61,6 +75,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads precision and scale from a type name such as DECIMAL(18,3). Any other type, including
+    /// a list like DECIMAL(18,3)[], gives false.
+    /// </summary>
+    private static bool TryParseDecimal(string? dataType, out int precision, out int scale)
+    {
+        const string prefix = "DECIMAL(";
+        precision = 0;
+        scale = 0;
+        if (dataType is null || !dataType.StartsWith(prefix, StringComparison.Ordinal) || !dataType.EndsWith(')')) return false;
+
+        var parts = dataType[prefix.Length..^1].Split(',');
+        return parts.Length == 2 && int.TryParse(parts[0], out precision) && int.TryParse(parts[1], out scale);
+    }
+
     private static string EscapeLiteral(string? value) => value?.Replace("'", "''") ?? "";
 
     /// <summary>
